The per-platform transform values can only be captured and checked for the platform the editor currently reports. To store or check the mobile layout while working on desktop, someone has to switch the build target, record the values, and switch back. They would also have to type the numbers into the list by hand.

Designers should be able to record the current transform into either the Desktop or the Mobile entry straight from the component's context menu. They should also be able to apply either platform's saved entries to the object to preview them. The existing "Set for current platform" command and the runtime behaviour should stay exactly as they are.

Today the component has two ways in. At runtime, Start and OnEnable call ApplyProperParams, which walks _params and applies each entry whose type matches what RWUtils reports. In the editor there is a single context-menu command, "Set for current platform", which picks Desktop when RWUtils.IsDesktop is true and Mobile otherwise. It finds or creates the matching entry and copies localPosition and localScale into it. Both paths are tied to the platform RWUtils reports at that moment.

That is the gap. The whole point of the component is to hold two layouts side by side, but the tooling only lets you touch one of them at a time. If the editor reports desktop, the only way to fill in the Mobile entry from a real arrangement of the object is to change the reported platform, which usually means switching the build target. The same goes for checking what the Mobile entry looks like. Editing the vectors by hand in the inspector works, but that is exactly the chore the existing context-menu command was written to avoid.

What I want is a command per platform for recording, and a command per platform for previewing. The recording half already exists in SetForCurrentPlatform, but its body is two near-identical blocks that differ only in the Type they search for and assign. I will lift that body into a private RecordFor(Type type). It finds the first entry of that type, creates and appends one if none exists, and then stores localPosition and localScale. SetForCurrentPlatform becomes a one-liner that passes Type.Desktop when RWUtils.IsDesktop is true and Type.Mobile otherwise. That keeps its old choice exactly, including the quirk that any non-desktop platform counts as mobile. The two new commands, "Set for Desktop" and "Set for Mobile", call RecordFor with a fixed type.

I keep the existing comments with the code they describe. The note about Find returning the first entry moves into RecordFor. The note about recording the actual scale stays next to the scale assignment. The remark about non-desktop being treated as mobile stays in SetForCurrentPlatform, because that is still where the choice happens.

For previewing I add ApplyParamsFor(Type type). It loops over _params, skips entries for which RWUtils.IsNull(p, "1") is true just as ApplyProperParams does, and calls Apply on every entry of the requested type in list order. Because it reuses Apply, a preview behaves exactly like runtime: position is always set, scale only when the entry's scale is not Vector3.zero, and if there are duplicate entries the last one wins. "Preview Desktop" and "Preview Mobile" are thin context-menu wrappers around it.

I considered rewriting ApplyProperParams on top of ApplyParamsFor, as two calls guarded by IsDesktop and IsMobile. That would be tidier, but it is not quite the same. Today entries are applied in a single pass in list order. If both flags were ever true at once, the split version would apply all desktop entries first and then all mobile ones, which could change which value wins. That case is probably impossible, but the runtime path is what ships, and I do not want to touch it for an editor convenience. So ApplyProperParams keeps its switch, and the small duplication of the null-skipping loop is the price.

I also considered a single command that cycles through platforms, or a serialized "preview platform" field. A field would be saved into scenes and prefabs, and this feature has no reason to change stored data. Separate context-menu entries need no new state and match how the existing command is exposed. The Params class and the _params list keep their shape, so saved data is untouched.

Some edge cases. Recording for a platform that has no entry still appends one at the end of the list, as before. Recording when duplicates exist writes into the first entry, while applying lets the last one win. That mismatch already exists in SetForCurrentPlatform, and I am keeping the behaviour rather than quietly changing which entry gets overwritten. Previewing a platform with no entries does nothing, because the loop simply finds no match. An entry that RWUtils.IsNull flags is skipped in preview as at runtime. The Find lambda still dereferences x.type directly, so a null slot in the list behaves in RecordFor as it does today in SetForCurrentPlatform.

Previewing has one visible subtlety: zero scale means "keep current". Suppose the list holds a Desktop entry with position (1,2,3) and scale (0,0,0), and a Mobile entry with position (4,5,6) and scale (2,2,2). Running "Preview Mobile" sets localPosition to (4,5,6) and localScale to (2,2,2). Running "Preview Desktop" afterwards sets localPosition to (1,2,3) but leaves localScale at (2,2,2), because the desktop entry asks to keep the current scale. That is the same thing that would happen at runtime if the object entered with that scale, so I leave it and let the Params.scale comment's description of the zero-scale rule stand.

A recording example: the editor reports desktop, the object sits at localPosition (0,-50,0) with localScale (1,1,1), and the list holds only a Desktop entry. Today the only command writes (0,-50,0) and (1,1,1) into that Desktop entry. With the new lines, "Set for current platform" still does exactly that. "Set for Mobile" instead appends a new Mobile entry with position (0,-50,0) and scale (1,1,1), leaving the Desktop entry untouched. In play mode a preview persists only until the next OnEnable, when ApplyProperParams reapplies the reported platform's values, which is the expected outcome.

The file's header comment currently says that a context-menu command records the transform into the entry for the current platform. That would become incomplete, so I will reword it: commands record into the current platform or a chosen one, and can preview either platform's entries without switching platforms. I will give ApplyParamsFor a short summary comment in the same style as the one on Params.scale.

A test should pin down several things. "Set for current platform" still writes into the same type it chose before for both a desktop and a non-desktop report. "Set for Desktop" and "Set for Mobile" create or update only the named type regardless of what RWUtils reports. Recording appends when no entry exists and otherwise updates the first match. Preview applies entries of the named type in list order, with the last duplicate winning and zero scale leaving localScale alone. Finally, ApplyProperParams produces identical results to before for the same list.

@@ -2,8 +2,9 @@
  * Moves, and optionally rescales, this object's local transform to per-platform values when it
  * starts and each time it is enabled. Each Params entry tagged Desktop or Mobile is applied only
  * when RWUtils reports that platform. Entries are applied in list order, so if one platform has
- * duplicate entries the last one wins. A context-menu command records the current transform into
- * the entry for the current platform.
+ * duplicate entries the last one wins. Context-menu commands record the current transform into
+ * the entry for the current platform or for a chosen platform, and can preview either
+ * platform's entries on the transform without switching platforms.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,37 @@
             }
         }
 
+        /// <summary>
+        /// Applies every entry of the given type in list order, whatever platform RWUtils reports.
+        /// </summary>
+        void ApplyParamsFor(Type type)
+        {
+            foreach (Params p in _params)
+            {
+                if (RWUtils.IsNull(p, "1"))
+                {
+                    continue;
+                }
+
+                if (p.type == type)
+                {
+                    Apply(p);
+                }
+            }
+        }
+
+        [ContextMenu("Preview Desktop")]
+        void PreviewDesktop()
+        {
+            ApplyParamsFor(Type.Desktop);
+        }
+
+        [ContextMenu("Preview Mobile")]
+        void PreviewMobile()
+        {
+            ApplyParamsFor(Type.Mobile);
+        }
+
         void Apply (Params params_)
         {
             if (RWUtils.IsNull(params_, "1"))
@@ -91,31 +123,33 @@
         [ContextMenu("Set for current platform")]
         void SetForCurrentPlatform()
         {
-            Params params_ = null;
             // Any non-desktop platform is treated as mobile here, while ApplyProperParams checks
             // IsMobile separately.
-            if (RWUtils.IsDesktop)
+            RecordFor(RWUtils.IsDesktop ? Type.Desktop : Type.Mobile);
+        }
+
+        [ContextMenu("Set for Desktop")]
+        void SetForDesktop()
+        {
+            RecordFor(Type.Desktop);
+        }
+
+        [ContextMenu("Set for Mobile")]
+        void SetForMobile()
+        {
+            RecordFor(Type.Mobile);
+        }
+
+        void RecordFor(Type type)
+        {
+            // Find returns the first entry of that type; if none exists, one is created and
+            // appended.
+            Params params_ = _params.Find(x => x.type == type);
+            if (params_ == null)
             {
-                // Find returns the first entry of that type; if none exists, one is created and
-                // appended.
-                params_ = _params.Find(x => x.type == Type.Desktop);
-                if (params_ == null)
-                {
-                    params_ = new Params();
-                    params_.type = Type.Desktop;
-                    _params.Add(params_);
-                }
-            }
-            else
-            {
-                // we are mobile;
-                params_ = _params.Find(x => x.type == Type.Mobile);
-                if (params_ == null)
-                {
-                    params_ = new Params();
-                    params_.type = Type.Mobile;
-                    _params.Add(params_);
-                }
+                params_ = new Params();
+                params_.type = type;
+                _params.Add(params_);
             }
             params_.position = transform.localPosition;
             // Records the actual scale, so after this command the entry will also set the scale
